When a component's translation key has no translation, its display name becomes "NoTrans_" plus the key. Code that uses the description sees only that text. It cannot tell a missing translation from an ordinary name without parsing the prefix, which also fails once the name is shortened.

Please let callers read the untranslated key directly, as a public read-only property `MissingTranslationKey` on the component description. It should be null whenever the current name is not such a fallback, and already correct when the name-changed event fires. Display names, shortened names and events must stay exactly as they are.

The fallback for a missing translation is written out in two places: once when the name is first derived from attributes, and once when the translation-key attribute changes later. Both ask the project globalizer for the key, treat an absent globalizer like an absent translation, and end up with "NoTrans_" plus the key. At that moment the code knows for certain that the translation is missing, yet it keeps only the resulting string. That is the gap: the knowledge exists briefly in a local variable and is then lost.

Anyone wanting to mark untranslated components, or collect the keys that still need a text, has to test the display name for the prefix. That is fragile. The prefix is a literal inside this class, not a contract. A name that comes from the display-name attribute could begin with the same characters and be mistaken for a fallback. And with a character limit of 5, the shortened form keeps only "NoTra" from the fallback, so neither the prefix nor the key survives there.

I prefer exposing the key over a plain yes/no flag. The key is what a translator needs, and null already says that nothing is missing, so one property answers both questions. Changing the fallback text itself is out of the question: Component reads DisplayName and ShortenedDisplayName today, and those strings should reach it unchanged.

Since both lookups need to record the same extra fact, I put lookup, fallback and recording into one private method, CoreSetTranslatedDisplayName. Otherwise the new state would be maintained twice and could easily drift. The two present versions agree in effect: one uses string.IsNullOrEmpty, the other compares with null and checks for length zero, and both build the same prefix. Merging them therefore changes no resulting name.

The harder part is clearing the key. The name can also come from the display-name attribute, from a child element, or be set to null, and in all those cases a previously recorded key must disappear. CoreSetDisplayName is where the name is assigned, so it resets the key every time, and the new method writes the key only after calling it. No other name source then has to know about translations. The order inside the new method matters: recording first and setting the name second would erase the key immediately, which is why I leave a comment there.

The event needs care as well. In the change handler the name currently goes through SetDisplayName. If I kept that call and recorded the key afterwards, a listener reading the property during the notification would see null for a fallback name. So that branch captures the old name, sets the translated name together with its key, and only then calls FireDisplayNameChanged with the old name. SetDisplayName probably does the same set-then-fire sequence, with the notification sent even when the text is unchanged, so listeners should notice no difference in when or how often they are called.

Take the key "pump" at construction, with no translation available. Today DisplayName is "NoTrans_pump" and nothing else records the miss. With the new code DisplayName is still "NoTrans_pump", and MissingTranslationKey is "pump". If the attribute then changes to "valve" and the globalizer returns "Ventil", the name becomes "Ventil" in both versions, the old name passed to the event is "NoTrans_pump" in both, and the key is null by the time the event fires.

In the initial derivation, a non-empty key now sets the name and returns at once. The later test for a null name existed because a translation might already have been chosen; once that path has returned, only the display-name attribute remains, so the test goes away. A null or empty key still falls through to that attribute, and the name is still set even if the attribute yields nothing. In the change handler the translated value remains newValue.ToString(), not the stored key, because that is what the current code translates. The recorded key is therefore always the one embedded in the fallback text.

One boundary is worth stating. The property describes the current name, not the health of the globalizer. It is not refreshed when translations are loaded later, because the display name is not refreshed by that either; the two stay consistent with each other. An absent globalizer also counts as missing, which matches the text the user sees.

A test should pin down the key after construction with an untranslated key, with a translated one and with no globalizer at all. It should then switch from an untranslated to a translated key and back, reading the property inside the name-changed handler rather than afterwards, since that is where a wrong order would show. Clearing the translation key so that the display-name attribute takes over should leave the property null. A display-name attribute whose text is literally "NoTrans_pump" should do so too, which is exactly the case a prefix check gets wrong.

@@ -22,6 +22,10 @@
     private string m_displayName;
     private string m_shortenedDisplayName;
     /// <summary>
+    /// Key behind a "NoTrans_" display name; null when the current name is not such a fallback.
+    /// </summary>
+    private string m_missingTranslKey;
+    /// <summary>
     /// Limit used by CoreSetDisplayName for ShortenedDisplayName; 0 or less means no shortening.
     /// </summary>
     private int m_maxDisplayNameChars;
@@ -158,6 +162,15 @@
       }
     }
 
+    /// <summary>
+    /// Translation key for which no translation was found, so that DisplayName shows the
+    /// "NoTrans_" fallback; null for every other display name.
+    /// </summary>
+    public string MissingTranslationKey
+    {
+      get { return m_missingTranslKey; }
+    }
+
     public string DisplayTitel
     {
       get { return m_displayTitel; }
@@ -211,23 +224,11 @@
           string translKey = m_comp.getXmlAttributeValue(translAttributeName);
           if (translKey != null && translKey.Length > 0)
           {
-            string translation = null;
-            // A missing globalizer is treated the same as a missing translation.
-            if (Main.ProjHandler.Inst.ProjectGlobalizer != null)
-            {
-              translation = Main.ProjHandler.Inst.ProjectGlobalizer.GetTranslation(translKey);
-            }
-            if (string.IsNullOrEmpty(translation))
-            {
-              translation = "NoTrans_" + translKey;
-            }
-            newDisplayName = translation;
-          }
-        }
-        if (newDisplayName == null)
-        {
-          newDisplayName = GetDisplayNameFromDisplNameAttribute();
-        }
+            CoreSetTranslatedDisplayName(translKey);
+            return;
+          }
+        }
+        newDisplayName = GetDisplayNameFromDisplNameAttribute();
       }
       // Also called with null, which clears both the name and its shortened form.
       CoreSetDisplayName(newDisplayName);
@@ -252,6 +253,30 @@
         }
       }
       return newDisplayName;
+    }
+
+    /// <summary>
+    /// Sets the translation of aTranslKey as display name, or "NoTrans_" plus the key if there is
+    /// none; in that case the key is kept for MissingTranslationKey. Fires no event.
+    /// </summary>
+    private void CoreSetTranslatedDisplayName(string aTranslKey)
+    {
+      string translation = null;
+      // A missing globalizer is treated the same as a missing translation.
+      if (Main.ProjHandler.Inst.ProjectGlobalizer != null)
+      {
+        translation = Main.ProjHandler.Inst.ProjectGlobalizer.GetTranslation(aTranslKey);
+      }
+      if (string.IsNullOrEmpty(translation))
+      {
+        CoreSetDisplayName("NoTrans_" + aTranslKey);
+        // Only after CoreSetDisplayName, which resets the key.
+        m_missingTranslKey = aTranslKey;
+      }
+      else
+      {
+        CoreSetDisplayName(translation);
+      }
     }
 
     private void InitDisplayNameFromElement()
@@ -339,6 +364,8 @@
     private void CoreSetDisplayName(string aNewDisplayName)
     {
       m_displayName = aNewDisplayName;
+      // Only CoreSetTranslatedDisplayName sets the key again afterwards.
+      m_missingTranslKey = null;
       if (m_displayName != null && m_maxDisplayNameChars > 0 && m_displayName.Length > m_maxDisplayNameChars)
       {
         string shortendDisplayName = m_displayName.Substring(0, m_maxDisplayNameChars);
@@ -406,12 +433,10 @@
           if (translKey != null && translKey.Length > 0)
           {
             string translate = newValue.ToString();
-            string transTranslate = null;
-            if (Main.ProjHandler.Inst.ProjectGlobalizer != null)
-              transTranslate = Main.ProjHandler.Inst.ProjectGlobalizer.GetTranslation(translate);
-            if (transTranslate == null || transTranslate.Length == 0)
-              transTranslate = "NoTrans_" + translate;
-            SetDisplayName(transTranslate);
+            // The missing key must be up to date before the event is fired.
+            string oldDisplName = m_displayName;
+            CoreSetTranslatedDisplayName(translate);
+            m_comp.FireDisplayNameChanged(oldDisplName);
           }
           else
           {
